When one of the Pocket Outlook print tests goes wrong, the failure says almost nothing about why. A mistyped or renamed private list field or a missing PrintSelected shows up as a bare null reference. An exception thrown inside PrintSelected arrives wrapped in reflection's generic "thrown by the target of an invocation". Reading the file name with an empty queue fails with an index error. A throwing PrintSelected also leaves the box-closing timer running, so it can interfere with later tests. Failures should name the form, the member involved and the message boxes that were closed, and the timer should always be stopped.

PrintFirst reaches into the form by reflection twice. First it gets the private ListView named by the list argument, and later it gets the private PrintSelected method. Both lookups are chained straight into GetValue and Invoke. If either name does not match, GetField or GetMethod returns null and the test dies with a NullReferenceException that points into PrintFirst. Nothing in that message says which form or which name was wrong. For example, passing "item_list" instead of "item_lst" to a StandardPIM gives only "Object reference not set to an instance of an object". I want to split each lookup from its use and assert it is non-null with a message. That message should carry the form's type name and the missing name, here "StandardPIM has no private field named item_list". The same applies to "StandardPIM has no private PrintSelected method". xunit's Assert.True with a user message does this without any new dependency, and it keeps the failure an assertion failure like the rest of the file.

The more serious gap is the Invoke call. Whatever PrintSelected throws comes back wrapped in a TargetInvocationException. The outer message is the fixed reflection text, and the real cause sits one level down. There is also a resource problem. closer.Dispose() runs only if Invoke returns normally, so a throwing PrintSelected leaves the 100 ms timer alive. The comment above Dispose says that disposing is what stops the timer from closing forms opened by later tests, so on the failure path the timer is never stopped. A leaked timer would then close the next test's boxes and overwrite a caption variable nobody reads. That could turn one failure into a confusing second one.

I want the Invoke call wrapped in try/catch/finally. The finally disposes the timer on every path, which makes the existing comment true again. The catch turns a TargetInvocationException into an InvalidOperationException whose message names the form type, the inner exception's type and message, and the message boxes that had been closed so far. The original inner exception stays as the new exception's InnerException, so its stack trace is not lost. I rethrow rather than convert to an assertion because an exception from the code under test is a different kind of failure from a wrong expectation, and the test runner already reports exceptions clearly once they carry a real message.

To report which boxes were closed, the timer's tick needs to record them. Today it keeps only the caption of the last form it closed, which is what PrintFirst returns. I leave that return value exactly as it is, since every test compares it to "Success" or to null. Alongside it I keep a StringBuilder of every caption closed, quoted and comma separated. If PrintSelected showed an error box and then threw, the exception now reads something like "PrintSelected on EmailFolderForm threw IOException: … (boxes closed: "Error")". With no box it reads "(boxes closed: none)". StringBuilder is already available through the existing System.Text import, so no new using is needed.

LastJobFileName indexes jobs[jobs.Count - 1] unconditionally. Its summary already says it expects at least one queued job, but nothing enforces that. With an empty queue the index is -1, which probably surfaces as an ArgumentOutOfRangeException from the collection. That message gives no hint that the real problem is that nothing was printed. An assertion on jobs.Count > 0 with a plain message fixes that. It leaves the non-empty case untouched, so the subject, body and SMS file-name tests still compare against "No subject line h.html" and ".html" as before.

I considered asserting on a null page inside PrintFirst, but the empty-folder and missing-store tests rely on a null page and a null caption. Forcing a page there would loosen nothing but would break their meaning. The helpers' return values therefore stay as they are, and only failure paths gain messages.

No passing test changes behaviour. The field and method assertions hold for item_lst and message_lst on the current forms. The try block returns normally when PrintSelected does not throw. The finally disposes the timer at the same point as before, and the caption logic still assigns the last closed form's text. A natural check for the new diagnostics is that a bogus list name fails with the field name in the message, and that the timer no longer outlives a throwing PrintSelected.

@@ -67,8 +67,11 @@
 			// Count taken before printing; a page is returned only if the queue grows past it, so
 			// jobs left by earlier tests aren't taken for this one.
 			int queued = Settings.Default.PrintQueueClass.PrintJobs.Count;
-			// The list argument is the name of the form's private ListView field.
-			ListView lst = (ListView)form.GetType().GetField(list, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			// The list argument is the name of the form's private ListView field; a wrong or renamed
+			// name is reported by name rather than as a bare NullReferenceException.
+			FieldInfo listField = form.GetType().GetField(list, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(listField != null, form.GetType().Name + " has no private field named " + list);
+			ListView lst = (ListView)listField.GetValue(form);
 			// Mono's list takes a selection only once its window exists, as it does on screen.
 			Assert.NotEqual(IntPtr.Zero, lst.Handle);
 			// With no rows nothing is selected, which the empty-folder and missing-store tests use
@@ -79,6 +82,8 @@
 			}
 
 			string caption = null;
+			// Every caption closed, for the message when PrintSelected throws.
+			StringBuilder shown = new StringBuilder();
 			// PrintSelected shows a modal box that would block the test; the Windows Forms timer
 			// still ticks inside the box's message loop, closing every form other than the one
 			// under test every 100 ms.
@@ -93,16 +98,35 @@
 					if (open != form)
 					{
 						caption = open.Text;
+						shown.Append(shown.Length > 0 ? ", " : "").Append('"').Append(open.Text).Append('"');
 						open.Close();
 					}
 				}
 			};
+			MethodInfo print = form.GetType().GetMethod("PrintSelected", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(print != null, form.GetType().Name + " has no private PrintSelected method");
 			closer.Start();
-			// Invoke returns only after PrintSelected finishes, that is, after the timer has
-			// closed any box.
-			form.GetType().GetMethod("PrintSelected", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-			// Disposed so it cannot close forms opened by later tests.
-			closer.Dispose();
+			try
+			{
+				// Invoke returns only after PrintSelected finishes, that is, after the timer has
+				// closed any box.
+				print.Invoke(form, null);
+			}
+			catch (TargetInvocationException e)
+			{
+				// Reflection wraps whatever PrintSelected threw and its own message says nothing,
+				// so the form and the boxes closed so far are named and the real exception is kept
+				// as the inner one.
+				throw new InvalidOperationException("PrintSelected on " + form.GetType().Name + " threw "
+					+ e.InnerException.GetType().Name + ": " + e.InnerException.Message
+					+ " (boxes closed: " + (shown.Length > 0 ? shown.ToString() : "none") + ")", e.InnerException);
+			}
+			finally
+			{
+				// Disposed even when PrintSelected throws, so it cannot close forms opened by
+				// later tests.
+				closer.Dispose();
+			}
 
 			var jobs = Settings.Default.PrintQueueClass.PrintJobs;
 			page = jobs.Count > queued ? Encoding.UTF8.GetString(jobs[jobs.Count - 1].Buffer) : null;
@@ -115,6 +139,7 @@
 		static string LastJobFileName()
 		{
 			var jobs = Settings.Default.PrintQueueClass.PrintJobs;
+			Assert.True(jobs.Count > 0, "No print job has been queued, so there is no file name to read");
 			return jobs[jobs.Count - 1].FileName;
 		}
 
